A screen or other listener that follows a customer record is not told properly what has changed. Marking a customer as legacy or renaming it alters the name shown with its status, yet no change is announced for that text. Setting a name or business name to the same text can announce a change that never happened. Linking or unlinking one centre on the existing list announces nothing. Announcements should match what really reads differently, and there should be a supported way to check, link and unlink a single centre that also tells listeners.

Customer raises property change events from its setters, and each setter except those of CustomerId and NameWithStatus carries its own copy of the same steps: compare, store, raise. The copies do not agree on what a change is, and none of them knows that one property can depend on another. I want a listener to be able to trust these events, so I am looking at the setters together and not one at a time.

The clearest gap is NameWithStatus. Its getter builds the text from Name and IsLegacy on every read, and its own setter is empty, so it can never announce anything itself. The Name setter raises only "Name" and the IsLegacy setter raises only "IsLegacy". Anything bound to NameWithStatus keeps showing the old text until something else makes it read again.

Take a customer with Name "North" and IsLegacy false. NameWithStatus reads "North". Setting IsLegacy to true makes it read "North (Legacy)", but under the present lines the only event is "IsLegacy". Under the new lines the same assignment raises "IsLegacy" and then "NameWithStatus". Both come after the field has been stored, so a listener that reads the property inside its handler gets "North (Legacy)".

The second gap is the opposite one. Name and BusinessName are compared with ReferenceEquals, so a separate string instance holding the same text counts as a change. If Name is "North" and an input box hands back a freshly built "North", the present setter stores it and raises "Name". With a comparison by value nothing is raised. Once Name also announces NameWithStatus, leaving the reference check in place would double that noise, so the two belong together.

The third gap is the centre list. AssociatedCentreIds exposes a plain List<int?>, and its setter raises only when a different list is handed over. With a list holding 3 and 5, calling Add(7) on it changes what the customer is linked to and raises nothing. A caller who wants the event has to know that a new list must be built and assigned, and has to allow for the list being null first.

For the setters I prefer one private generic helper, ChangeValue, which compares, stores and then raises each property name it is given. Patching only Name and IsLegacy with one more raise each would be shorter, but it would leave eight copies of the rule and two ideas of equality. With the helper, the dependency of NameWithStatus is visible at the two setters that cause it, as a second name in the call.

EqualityComparer<T>.Default suits all the types involved. For int and bool it gives the same answer as the Equals calls used today. For int? it treats two empty values as equal, so null over null on ContactInformationId or ShippingContactInformationId still raises nothing. For string it compares the text and accepts null on either side. System.Collections.Generic must already be imported, since List<int?> is used here, so no new import is needed.

For List<int?> the default comparer falls back to reference equality, which is what the present setter does, and I want to keep that. Comparing contents looks tempting, but a listener may be holding the old list object. If an equal but separate list were stored silently, that listener would go on watching a list the customer no longer uses. If it were not stored at all, the caller's later changes to its own list would be lost. A new list therefore still counts as a change.

For single centres I am adding IsAssociatedWithCentre, AssociateWithCentre and DissociateFromCentre. The last two copy the current list, alter the copy and assign it through the property, so the setter remains the one place that raises "AssociatedCentreIds". Altering the list in place and raising by hand would also work for simple listeners, but one that compares the old and new objects would see the same reference and might do nothing. Copying also leaves alone any code that is walking the earlier list.

With 3 and 5 in the list, AssociateWithCentre(7) gives a new list of 3, 5 and 7, raises one event and returns true. Calling it again with 7 returns false and raises nothing. DissociateFromCentre(5) then leaves 3 and 7. I considered replacing List<int?> with an observable collection, but the property is a data member with a public type, and the business layer assigns it straight from the result of ListCustomerAssociation, so changing the type would reach well beyond this class.

The null list needs care. Until someone assigns one, the field is null, and I do not want reading the property to start returning an empty list, because some code may treat the two differently. IsAssociatedWithCentre answers false for a missing list, DissociateFromCentre then leaves it missing, and only AssociateWithCentre creates one. The comment on the field says that nothing in the class creates the list, which stops being true, so it has to be corrected. The element type also allows empty ids. Those are copied across untouched, and if an id somehow appears twice, unlinking removes every occurrence, since otherwise the customer would still count as linked.

Existing callers should be unaffected in what they read and write. The property names, types and DataMember attributes stay as they are, and the object initialisers that set OrganisationId, Name and IsLegacy compile as before. What a listener will notice is the extra "NameWithStatus" event and the absence of events for equal text. RaisePropertyChanged probably comes from the Record base class. If it also marks the record as modified, equal text would no longer do so, which seems right but still has to be checked there.

The new centre methods change only the record in memory. Storing the links is a separate matter for the layers that read and save customers, and I do not want the method names to suggest otherwise, so the comments say it. Serialisation should not mind any of this: the serializer goes through the same setters, the helper needs no state that a constructor would have to prepare, and methods are not part of the contract.

Tests should subscribe to the change event and record property names in order. They should pin "IsLegacy" followed by "NameWithStatus" when the flag flips, the same pairing for Name, and silence when Name or BusinessName receives a separate instance of equal text. For centres they should cover linking on a null list, linking twice, unlinking an id that is absent, unlinking a duplicated id, and the earlier list object staying unchanged. One case should also confirm that assigning a different list with the same ids still raises the event.

@@ -43,8 +43,8 @@
         #region Private data members
 
         /// <summary>
-        /// Starts null, because nothing in this class creates the list. Readers must allow for it
-        /// being missing.
+        /// Starts null, and stays so until a list is assigned or AssociateWithCentre creates one.
+        /// Readers must allow for it being missing.
         /// </summary>
         List<int?> _associatedCentreIds;
         bool _canDelete;
@@ -57,6 +57,36 @@
 
         #endregion
 
+        #region Change notification
+
+        /// <summary>
+        /// Stores a new value in a field and announces every property that depends on that field.
+        /// Nothing is stored or announced when the value equals the current one. Numbers, flags
+        /// and strings are compared by value, lists by reference.
+        /// </summary>
+        /// <param name="field">The field behind the property being set.</param>
+        /// <param name="value">The value handed to the property.</param>
+        /// <param name="propertyNames">
+        /// The property being set, followed by any others whose value is built from it.
+        /// </param>
+        private void ChangeValue<T>(ref T field, T value, params string[] propertyNames)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+
+            // Stored before anything is raised, so that listeners read the new value.
+            field = value;
+
+            foreach (string propertyName in propertyNames)
+            {
+                RaisePropertyChanged(propertyName);
+            }
+        }
+
+        #endregion
+
         #region Public Properties
 
         /// <summary>
@@ -66,17 +96,10 @@
         public List<int?> AssociatedCentreIds
         {
             get { return _associatedCentreIds; }
-            set
-            {
-                // Compared by reference. Handing over a new list raises the event even if it holds
-                // the same ids, while adding to or removing from the current list raises nothing.
-                if (!ReferenceEquals(AssociatedCentreIds, value))
-                {
-                    _associatedCentreIds = value;
-
-                    RaisePropertyChanged("AssociatedCentreIds");
-                }
-            }
+            // Compared by reference. Handing over a new list raises the event even if it holds
+            // the same ids, while adding to or removing from the current list raises nothing.
+            // Use AssociateWithCentre and DissociateFromCentre to change a single centre.
+            set { ChangeValue(ref _associatedCentreIds, value, "AssociatedCentreIds"); }
         }
 
 
@@ -87,19 +110,12 @@
         public bool CanDelete
         {
             get { return _canDelete; }
-            set
-            {
-                if (!CanDelete.Equals(value))
-                {
-                    _canDelete = value;
-                    RaisePropertyChanged("CanDelete");
-                }
-            }
+            set { ChangeValue(ref _canDelete, value, "CanDelete"); }
         }
 
         /// <summary>
         /// Built only from Name and IsLegacy. For example, Name "North" with IsLegacy true gives
-        /// "North (Legacy)".
+        /// "North (Legacy)". The setters of those two properties announce changes to this one.
         /// </summary>
         [DataMember]
         public string NameWithStatus
@@ -108,6 +124,62 @@
             // The data contract serializer needs a setter on a data member. Any value received is
             // dropped, and the text is rebuilt on each read.
             set { }
+        }
+
+        #endregion
+
+        #region Centre associations
+
+        /// <summary>
+        /// Says whether this customer record is associated with the given centre. A missing list
+        /// counts as having no associations.
+        /// </summary>
+        public bool IsAssociatedWithCentre(int centreId)
+        {
+            return AssociatedCentreIds != null && AssociatedCentreIds.Contains(centreId);
+        }
+
+        /// <summary>
+        /// Associates this customer record with a centre, in memory only.
+        /// </summary>
+        /// <returns>True if the centre was added, false if it was already associated.</returns>
+        public bool AssociateWithCentre(int centreId)
+        {
+            if (IsAssociatedWithCentre(centreId))
+            {
+                return false;
+            }
+
+            // A copy is changed and assigned, so that the property setter raises the event and
+            // anyone still holding the earlier list is left undisturbed.
+            List<int?> centreIds = AssociatedCentreIds == null
+                ? new List<int?>()
+                : new List<int?>(AssociatedCentreIds);
+
+            centreIds.Add(centreId);
+            AssociatedCentreIds = centreIds;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the association between this customer record and a centre, in memory only.
+        /// </summary>
+        /// <returns>True if the centre was removed, false if it was not associated.</returns>
+        public bool DissociateFromCentre(int centreId)
+        {
+            if (!IsAssociatedWithCentre(centreId))
+            {
+                return false;
+            }
+
+            List<int?> centreIds = new List<int?>(AssociatedCentreIds);
+
+            // Every occurrence goes, otherwise a repeated id would leave the centre associated.
+            centreIds.RemoveAll(id => id == centreId);
+            AssociatedCentreIds = centreIds;
+
+            return true;
         }
 
         #endregion
@@ -149,14 +221,7 @@
         public int OrganisationId
         {
             get { return _organisationId; }
-            set
-            {
-                if (!OrganisationId.Equals(value))
-                {
-                    _organisationId = value;
-                    RaisePropertyChanged("OrganisationId");
-                }
-            }
+            set { ChangeValue(ref _organisationId, value, "OrganisationId"); }
         }
 
         /// <summary>
@@ -166,16 +231,9 @@
         public string Name
         {
             get { return _name; }
-            set
-            {
-                // Strings are compared by reference, so a different instance holding the same text
-                // still counts as a change.
-                if (!ReferenceEquals(Name, value))
-                {
-                    _name = value;
-                    RaisePropertyChanged("Name");
-                }
-            }
+            // Strings are compared by their text, so a different instance holding the same text
+            // is not a change. NameWithStatus is built from the name and changes with it.
+            set { ChangeValue(ref _name, value, "Name", "NameWithStatus"); }
         }
 
         /// <summary>
@@ -185,14 +243,7 @@
         public string BusinessName
         {
             get { return _businessName; }
-            set
-            {
-                if (!ReferenceEquals(BusinessName, value))
-                {
-                    _businessName = value;
-                    RaisePropertyChanged("BusinessName");
-                }
-            }
+            set { ChangeValue(ref _businessName, value, "BusinessName"); }
         }
 
 
@@ -203,15 +254,8 @@
         public int? ContactInformationId
         {
             get { return _contactInformationId; }
-            set
-            {
-                // Equals on an empty int? does not throw. Setting null over null raises nothing.
-                if (!ContactInformationId.Equals(value))
-                {
-                    _contactInformationId = value;
-                    RaisePropertyChanged("ContactInformationId");
-                }
-            }
+            // Two empty ids are equal, so setting null over null raises nothing.
+            set { ChangeValue(ref _contactInformationId, value, "ContactInformationId"); }
         }
 
         /// <summary>
@@ -221,14 +265,7 @@
         public int? ShippingContactInformationId
         {
             get { return _shippingContactInformationId; }
-            set
-            {
-                if (!ShippingContactInformationId.Equals(value))
-                {
-                    _shippingContactInformationId = value;
-                    RaisePropertyChanged("ShippingContactInformationId");
-                }
-            }
+            set { ChangeValue(ref _shippingContactInformationId, value, "ShippingContactInformationId"); }
         }
 
 
@@ -241,14 +278,8 @@
         public bool IsLegacy
         {
             get { return _isLegacy; }
-            set
-            {
-                if (!IsLegacy.Equals(value))
-                {
-                    _isLegacy = value;
-                    RaisePropertyChanged("IsLegacy");
-                }
-            }
+            // NameWithStatus shows the legacy marker and changes with this flag.
+            set { ChangeValue(ref _isLegacy, value, "IsLegacy", "NameWithStatus"); }
         }
 
         #endregion
